The alarms view model exposes `AlarmIsActive`, but nothing ever updates it. It stays false while alarms are listed, and bindings get no notification when alarms appear or clear. It should say whether at least one device alarm currently has a code. It should be correct right after setup and after every alarm code change, and it should notify only when the value really flips.

Today `AlarmIsActive` is a bare auto-property with a public getter and setter. Nothing in the view model assigns it. The alarm list is built by the collection factory, which filters on `CurrentCode != null`. It is first filled in `OnSetupAsync` and resynchronized in `HandleAlarmCurrentCodeChanged`. The flag is never touched in either place. Because it is an auto-property, it also raises no property change, so a view bound to it never refreshes.

Take a device with two alarms, one with code "E12" and one without. The list shows one entry, but `AlarmIsActive` reads false. If "E12" then clears, the list empties and the flag is still false, which is correct only by accident. If a second code arrives, the flag still reads false.

I will give the property a backing field, next to `_isPumpCleaningRunning`. It gets an explicit getter and setter that raise `OnPropertyChanged` only when the value differs. `IsPumpCleaningRunning` notifies on every assignment. Here that would cause a needless notification each time any alarm code changes, even when another alarm keeps the device in alarm. The setter stays public so existing assignments still compile. A later refresh, however, overwrites such a value with the computed one.

The value itself comes from a small private helper: it sets the flag to whether any entry in `Device.Alarms` has a non-null `CurrentCode`, the same condition the list filter uses. I considered deriving the flag from the synchronized collection, but the resynchronization in the handler is fire-and-forget. Reading the collection right after starting it would give a stale count. Querying `Device.Alarms` directly is synchronous and agrees with the filter. I call the helper after the awaited first fill in `OnSetupAsync`. I also call it inside the UI-thread callback of `HandleAlarmCurrentCodeChanged`, before `Commands.NotifyAll` and `Updated.Raise`. That way the property change fires on the UI thread, and `Updated` listeners already see the new value. The handler's doc comment has to mention the flag, because it lists what is updated there.

With the new lines, the two-alarm example gives true right after setup. When "E12" clears, the flag becomes false and exactly one change notification fires. If a second alarm gets a code while "E12" is still set, the flag stays true and no notification fires. A device with no alarms yields false. `Any` on an empty sequence is false.

A test through the existing activity harness (`RunWithActivityAsync` with the "alarms" activity and the simulator) should check several things. The flag should match whether the simulator has an alarm with a code right after the activity opens. It should turn true when the simulator raises a code and false when the code clears. A `PropertyChanged` counter on `AlarmIsActive` should stay unchanged when a second code arrives while one is already active.

@@ -28,6 +28,11 @@
         private bool _isPumpCleaningRunning;
 
         /// <summary>
+        /// Indicates whether at least one alarm of the device currently has a code.
+        /// </summary>
+        private bool _alarmIsActive;
+
+        /// <summary>
         /// Synchronizable view model collection for the <see cref="AlarmViewModel"/> instances.
         /// </summary>
         private readonly ISynchronizableViewModelCollection<AlarmViewModel> alarmViewModels;
@@ -74,7 +79,28 @@
 
         public event EventHandler Updated;
 
-        public bool AlarmIsActive { get; set; }
+        /// <summary>
+        /// Indicates whether at least one alarm of the device currently has a code. The value is
+        /// refreshed on setup and whenever an alarm code changes; the change notification is raised
+        /// only when the value actually changes.
+        /// </summary>
+        public bool AlarmIsActive
+        {
+            get
+            {
+                return _alarmIsActive;
+            }
+            set
+            {
+                if (_alarmIsActive == value)
+                {
+                    return;
+                }
+
+                _alarmIsActive = value;
+                OnPropertyChanged(nameof(AlarmIsActive));
+            }
+        }
 
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is the
@@ -140,6 +166,17 @@
             // First fill of the alarm list. Later refreshes come from
             // HandleAlarmCurrentCodeChanged.
             await alarmViewModels.SynchronizeAsync();
+
+            UpdateAlarmIsActive();
+        }
+
+        /// <summary>
+        /// Uses the same condition as the alarm list filter, read directly from the device so it
+        /// does not depend on a resynchronization that may still be running.
+        /// </summary>
+        private void UpdateAlarmIsActive()
+        {
+            AlarmIsActive = Device.Alarms.Any(a => a.CurrentCode != null);
         }
 
         /// <summary>
@@ -180,14 +217,16 @@
         private bool CanReset() => Device.CheckConnectionState(isDisconnectingAccepted: false);
 
         /// <summary>
-        /// Alarm events may arrive off the UI thread, so the list, command states and Updated
-        /// listeners are updated there. The resynchronization is not awaited.
+        /// Alarm events may arrive off the UI thread, so the list, the active alarm flag, command
+        /// states and Updated listeners are updated there. The resynchronization is not awaited.
         /// </summary>
         private void HandleAlarmCurrentCodeChanged(object sender, EventArgs e)
         {
             InvokeOnUIThread(() =>
             {
                 _ = alarmViewModels.SynchronizeAsync();
+
+                UpdateAlarmIsActive();
 
                 Commands.NotifyAll();
 
